When a materia is picked or released in the sell list, its number badge just blinks on or off, and when its place in the order changes one digit silently becomes another. With several rows picked, it is hard to see which one reacted.

Give the badge short motions that tell a pick, a change of number and a release apart. The picked shading should still switch at once, repeating the same number should stay still, quick taps should not make the badge jump, and the motions should finish even while game time is stopped.

The row expresses its picked state in setSelectNumber. A positive number switches selectFilter and the badge sprite on and sets the sprite name for that number; zero or less switches both off. All of it lands within a single call, so the player only ever sees the state before and the state after.

That is adequate for one row, but the number is an order, and orders shift. The sell list passes the count of picked rows when one is picked and 0 when one is let go, and it probably renumbers the remaining rows after a release. In that case a badge goes from 3 to 2 with nothing but the digit changing, which is easy to miss among several shaded rows.

The cause is that setSelectNumber overwrites SelectNumber before doing anything else and never looks at the previous value. The method therefore cannot tell a first pick from a renumbering, or a release from a call on a row that was never picked. Everything I want to show depends on that difference, so the first step is to keep the old number for the length of the call and compare it with the new one.

The comparison gives four outcomes. From zero or less to a positive number is an appearance, from one positive number to another is a renumbering, and from positive to zero or less is a release. The fourth is no change, which must start nothing. This matters because a caller that walks over every picked row will hand many of them the number they already have, and a badge that bounces for that would say something untrue.

I keep the motion inside the row rather than asking the list to run it. The row already owns the sprite and the number, and the signature of setSelectNumber can stay as it is, so callers go on passing one integer. A tween component on the badge object is the other obvious route, but it would need three configurations and a finish callback to hide the badge, and interruptions would still need handling by hand. A small state stepped from Update is easier to follow here.

Update at present only does work while IsCreated is false, which is the placeholder swap. I give the created row its own branch that steps the badge and leave the swap in the other branch, with its comment moved next to it. A placeholder therefore never touches the badge sprite from Update, and a created row with no motion running returns after one check.

For the shape, a pick grows the badge from 0.2 of its size to 1.3 and settles at 1 over 0.2 seconds. A renumbering is a smaller pulse to 1.15 over 0.15 seconds, and a release shrinks to 0.2 over 0.12 seconds and then hides. The sizes are factors on the scale the sprite has when the row is filled in, so whatever the prefab uses as its resting scale is respected. Starting at 0.2 rather than 0 also avoids a degenerate transform.

Take setSelectNumber(2) on an unpicked row. Under the present lines the filter and the badge are both on at full size immediately. Under the new ones the filter is on immediately and the sprite name is already the one for 2, while the badge starts at 0.2; after 0.05 seconds progress is 0.25 and the factor is 0.75, after 0.1 seconds it is at the peak of 1.3, and from 0.2 seconds on it rests at 1.

Now take setSelectNumber(0) on that row once it has settled. Today both objects go off in the call. With the change the filter goes off in the call, but the badge stays active, still wearing the digit 2, and passes 0.6 at 0.06 seconds before it is switched off at 0.12. SelectNumber itself is 0 straight away, so anything that reads the number, rather than the picture, sees the release without delay.

Quick tapping is the case most likely to look wrong. If a row is released and picked again before the shrink ends, restarting from 0.2 would make the badge jump. Each motion therefore starts from the factor currently on screen, which I store as the badge is scaled. The hidden badge stores 0.2, so an ordinary pick and an interrupted release go through the same code without a special case.

Zero on a row that is already at zero needs care. The present code hides both objects whatever the previous state, and I want that guarantee kept, so the badge is still hidden when no release is running. If a release is running, the second zero leaves it to finish, because it ends hidden anyway and cutting it short would bring the blink back.

For the clock I use Time.realtimeSinceStartup and a start time rather than adding up frame deltas. A menu can be open while the time scale is zero, and a release driven by scaled time would then never reach the point where the badge is hidden. A start time also copes with a row that is deactivated halfway: its Update does not run meanwhile, but on its return progress is past 1 and the motion is completed in one step.

One thing still has to be checked in the scene: if the panel holding the rows is set to treat its widgets as static, scale changes may not be redrawn, and that setting would have to be off. The delayed hiding is the only other difference a caller could notice, and it is confined to the badge object. The header comment says that the method shows or hides the badge, so it needs to mention the motions as well.

A test should pin down the state rather than the looks. After a pick the filter and badge are active at once and the sprite name matches the number; after a wait longer than 0.2 seconds the badge is back at its original scale. After a release the filter is off immediately and the badge is off after a wait, also with the time scale at zero. Repeating the same number should leave the scale untouched, and releasing then picking within 0.12 seconds should end with the badge visible at its resting scale.

@@ -2,7 +2,9 @@
  * A materia row for picking items to sell, using the same placeholder-then-real loading as the
  * other lazily built rows. SetMateriaData decides sellability from the protected flag, and
  * protected rows get a cover filter and ignore clicks. A click on a sellable row asks Target to
- * add or remove it depending on SelectNumber. setSelectNumber shows or hides the number badge.
+ * add or remove it depending on SelectNumber. setSelectNumber shows or hides the number badge
+ * and starts a short scale motion on it: one for a pick, one for a changed number and one for a
+ * release. Update steps that motion on real rows.
  */
 using UnityEngine;
 using Rebirth1.Model;
@@ -40,6 +42,25 @@
 	AudioClip audioClipMateriaSelect;
 	[SerializeField]
 	AudioClip audioClipMateriaRelease;
+
+	enum BadgeMotion
+	{
+		None,
+		Appear,
+		Renumber,
+		Release,
+	}
+
+	// Seconds each badge motion takes.
+	private const float BADGE_APPEAR_TIME = 0.2f;
+	private const float BADGE_RENUMBER_TIME = 0.15f;
+	private const float BADGE_RELEASE_TIME = 0.12f;
+	// Sizes are factors of the scale the badge has in the prefab.
+	private const float BADGE_SMALL_SCALE = 0.2f;
+	private const float BADGE_APPEAR_PEAK = 1.3f;
+	private const float BADGE_RENUMBER_PEAK = 1.15f;
+	// Share of the motion after which the peak is reached.
+	private const float BADGE_PEAK_AT = 0.5f;
 
 	GameObject Target { get; set; }
 	GameObject Parent { get; set; }
@@ -53,6 +74,15 @@
 	/// nothing.
 	/// </summary>
 	bool IsSell { get; set; }
+
+	BadgeMotion CurrentMotion { get; set; }
+	float MotionStart { get; set; }
+	float MotionFrom { get; set; }
+	/// <summary>
+	/// Size factor the badge has now; BADGE_SMALL_SCALE while it is hidden.
+	/// </summary>
+	float BadgeScale { get; set; }
+	Vector3 BadgeBaseScale { get; set; }
 
 	#region Create
 
@@ -92,10 +122,13 @@
 
 	void Update ()
 	{
-		// Same lazy swap as the other rows: one frame of delay, then replacement inside the y
-		// band, with the new row passed to Target as onCreate_Item before this placeholder is
-		// destroyed.
-		if(!IsCreated) {
+		if(IsCreated) {
+			updateBadgeMotion();
+		}
+		else {
+			// Same lazy swap as the other rows: one frame of delay, then replacement inside the y
+			// band, with the new row passed to Target as onCreate_Item before this placeholder is
+			// destroyed.
 			if(UpdateDelay) {
 				if(this.gameObject.transform.position.y < ENABLE_TOP) {
 					if(this.gameObject.transform.position.y > ENABLE_BOTTOM) {
@@ -116,6 +149,80 @@
 
 	#endregion
 
+	#region SelectBadge
+
+	private void startBadgeMotion (BadgeMotion motion)
+	{
+		// A motion that interrupts another one carries on from the size on screen.
+		MotionFrom    = BadgeScale;
+		MotionStart   = Time.realtimeSinceStartup;
+		CurrentMotion = motion;
+		setBadgeScale(MotionFrom);
+		selectNumberSprite.gameObject.SetActive(true);
+	}
+
+	private void updateBadgeMotion ()
+	{
+		if(CurrentMotion == BadgeMotion.None) {
+			return;
+		}
+
+		// Real time, so that a release also ends while the time scale is zero.
+		float progress = (Time.realtimeSinceStartup - MotionStart) / getBadgeMotionTime(CurrentMotion);
+		if(progress < 1f) {
+			setBadgeScale(getBadgeMotionScale(CurrentMotion, progress));
+		}
+		else if(CurrentMotion == BadgeMotion.Release) {
+			hideBadge();
+		}
+		else {
+			CurrentMotion = BadgeMotion.None;
+			setBadgeScale(1f);
+		}
+	}
+
+	private float getBadgeMotionTime (BadgeMotion motion)
+	{
+		switch(motion) {
+		case BadgeMotion.Appear:
+			return BADGE_APPEAR_TIME;
+		case BadgeMotion.Renumber:
+			return BADGE_RENUMBER_TIME;
+		default:
+			return BADGE_RELEASE_TIME;
+		}
+	}
+
+	private float getBadgeMotionScale (BadgeMotion motion, float progress)
+	{
+		if(motion == BadgeMotion.Release) {
+			return Mathf.Lerp(MotionFrom, BADGE_SMALL_SCALE, progress);
+		}
+
+		// Up to the peak first, then back to the normal size.
+		float peak = (motion == BadgeMotion.Appear) ? BADGE_APPEAR_PEAK : BADGE_RENUMBER_PEAK;
+		if(progress < BADGE_PEAK_AT) {
+			return Mathf.Lerp(MotionFrom, peak, progress / BADGE_PEAK_AT);
+		}
+		return Mathf.Lerp(peak, 1f, (progress - BADGE_PEAK_AT) / (1f - BADGE_PEAK_AT));
+	}
+
+	private void setBadgeScale (float scale)
+	{
+		BadgeScale = scale;
+		selectNumberSprite.transform.localScale = BadgeBaseScale * scale;
+	}
+
+	private void hideBadge ()
+	{
+		CurrentMotion = BadgeMotion.None;
+		BadgeScale    = BADGE_SMALL_SCALE;
+		selectNumberSprite.transform.localScale = BadgeBaseScale;
+		selectNumberSprite.gameObject.SetActive(false);
+	}
+
+	#endregion
+
 
 	private void SetMateriaData (Materia materia)
 	{
@@ -142,8 +249,10 @@
 
 		protectFilter.SetActive(!IsSell);
 
-		// A fresh row starts unpicked.
-		SelectNumber = 0;
+		// A fresh row starts unpicked, with the badge ready to grow from its small size.
+		SelectNumber   = 0;
+		BadgeBaseScale = selectNumberSprite.transform.localScale;
+		BadgeScale     = BADGE_SMALL_SCALE;
 	}
 	
 	public void onClick_SelectMateriaItem ()
@@ -167,17 +276,28 @@
 
 	public void setSelectNumber (int number)
 	{
+		int before = SelectNumber;
 		SelectNumber = number;
 		// A positive number shows the filter and a badge sprite chosen by that number; zero or
-		// less hides both.
+		// less hides the filter at once and the badge when its release motion ends.
 		if(number > 0) {
 			selectFilter.SetActive(true);
-			selectNumberSprite.gameObject.SetActive(true);
 			selectNumberSprite.spriteName = MenuHelper.getItemSelectSpriteName(number);
+			if(before <= 0) {
+				startBadgeMotion(BadgeMotion.Appear);
+			}
+			else if(before != number) {
+				startBadgeMotion(BadgeMotion.Renumber);
+			}
 		}
 		else {
 			selectFilter.SetActive(false);
-			selectNumberSprite.gameObject.SetActive(false);
+			if(before > 0) {
+				startBadgeMotion(BadgeMotion.Release);
+			}
+			else if(CurrentMotion != BadgeMotion.Release) {
+				hideBadge();
+			}
 		}
 	}
 }
